The slot component that plays the scatter sound at the start of free spins only silences it when the next request begins. If the component is unsubscribed while that sound is running, nothing here stops it any more, so it can carry on after the component has let go of the game's events. Unsubscribing should also silence a scatter sound that this component started and has not stopped since. Unsubscribing when it started nothing, or before loading, must stay harmless and must not touch the sound. Behaviour during normal play should not change.

The sound has one way on and one way off. Entering the Scatter state with a response whose `FreeSpins.IsBegin` is true calls `_scatterSound.Play()`, and entering MakeRequest calls `_scatterSound.Stop()`. Both calls sit in event handlers, so the pairing holds only while both handlers are attached. `Unsubscribe` detaches both and does nothing else, which removes the only call in this component that would silence a sound already started.

Take a concrete sequence. A response arrives with `FreeSpins.IsBegin` equal to true, the Scatter handler runs and the sound starts. Before the next request, `Unsubscribe` is called. Under the present lines the two handlers come off and the method ends with no `Stop`. A later MakeRequest entry no longer reaches this component, so the sound runs to its natural end, or indefinitely if the asset loops. Under the new lines the same `Unsubscribe` detaches the handlers and then calls `Stop` once.

The obvious fix is a bare `_scatterSound.Stop()` at the end of `Unsubscribe`, but that is wrong in two situations. The early return covers only a missing state machine. Load and Initialize are separate steps, so there is a window where `_gameStateMachine` is set and `_scatterSound` is still null, and an unsubscribe in that window would go from harmless to throwing. A bare call would also stop a sound this component never started, and something else in the scene could probably be using that same sound object.

So I want the component to remember whether it has a start outstanding. A private boolean, `_isScatterSoundStarted`, becomes true right after `Play` and false right after `Stop`. `Unsubscribe` stops the sound only when the flag is true. That settles the null case without a separate check, because the flag can only be set after `Play` has been called on a real sound object. Asking the sound whether it is playing would be an alternative, but I would have to confirm that `BaseSoundSceneObject` offers such a query, and it still would not say who started it.

The second example is a Scatter entry where `IsBegin` is false, followed by `Unsubscribe`. Today neither `Play` nor `Stop` is called. With the flag, it stays false through that entry, the condition in `Unsubscribe` fails, and again neither is called. The same holds when a free-spins start has been followed by a MakeRequest entry: the sound is stopped there, the flag drops to false, and unsubscribing afterwards sends no second `Stop`.

I considered making the MakeRequest handler conditional on the flag as well, for symmetry. I am leaving it unconditional. Today every MakeRequest entry stops the sound whoever started it, and that is behaviour during play which nobody is asking to alter. Both paths go through one small helper, `StopScatterSound`, so the call and the flag reset cannot drift apart, while the decision whether to call it stays with each caller.

Order inside `Unsubscribe` matters a little. I detach the handlers first and stop the sound last. If `Stop` were to throw during teardown, the component would already be free of the state machine's events. It also means no handler of ours is still attached when the sound goes quiet. The flag does not track a sound that finishes by itself, so `Stop` may reach one that has already ended; the MakeRequest path can do that today, so I expect it to be safe.

The component is added to the component collection of its slot's builder with a parameterless constructor, and nothing about that changes: there is no new constructor argument and no new public member. What still has to be checked is whether the scene's sounds are still usable when components are unsubscribed. If the scene were torn down first, `Stop` would act on a disposed object. The comments need to follow too, since the file's opening description names MakeRequest as the only stop.

A test should pin down four cases with a fake sound that counts calls. A start followed by unsubscribe gives exactly one `Stop`. A start, a MakeRequest entry and then unsubscribe also gives exactly one. A Scatter entry that does not begin free spins, followed by unsubscribe, gives none. Unsubscribing after Load but before Initialize does not throw. Calling `Unsubscribe` twice after a start is worth adding, since the second call should find the flag false and leave the sound alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a scatter sound when the Scatter state is entered with a response that begins free spins,
- * and stops it when the MakeRequest state is entered. Load resolves the state machine, Initialize
- * finds the sound and adds it under the tickable root, and Subscribe hooks the two state events,
- * so these calls must run in that order.
+ * and stops it when the MakeRequest state is entered. Unsubscribe also stops the sound if this
+ * component started it and has not stopped it since, because the MakeRequest handler is gone by
+ * then. Load resolves the state machine, Initialize finds the sound and adds it under the tickable
+ * root, and Subscribe hooks the two state events, so these calls must run in that order.
  */
 using Evtero.Scene;
 using Plugin.Common.Slot.Components;
@@ -16,6 +17,9 @@
     {
         private LoadContext _loadContext;
         private BaseSoundSceneObject _scatterSound;
+        // True from the moment this component plays the sound until it stops it. A sound that ends
+        // by itself does not reset the flag.
+        private bool _isScatterSoundStarted;
         private GameStateMachine<SpinResponse> _gameStateMachine;
         
         public override void Load(LoadContext context)
@@ -43,12 +47,14 @@
 
         /// <summary>
         /// Scatter entries whose response does not begin free spins leave the sound untouched.
+        /// Entries that do begin them start the sound and record that it still has to be stopped.
         /// </summary>
         private void ScatterOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
             if (current.FreeSpins.IsBegin)
             {
                 _scatterSound.Play();
+                _isScatterSoundStarted = true;
             }
         }
         
@@ -57,18 +63,35 @@
         /// </summary>
         private void MakeRequestOnEntered()
         {
+            StopScatterSound();
+        }
+
+        /// <summary>
+        /// Stops the sound whoever started it and clears the record of a start by this component.
+        /// </summary>
+        private void StopScatterSound()
+        {
             _scatterSound.Stop();
+            _isScatterSoundStarted = false;
         }
 
         public override void Unsubscribe()
         {
             // Unsubscribe can be called before Load; with no resolved state machine there is
-            // nothing to detach.
+            // nothing to detach, and the sound cannot have been started.
             if (_gameStateMachine == null)
                 return;
 
             _gameStateMachine.Scatter.ParamedEntering -= ScatterOnParamedEntered;
             _gameStateMachine.MakeRequest.Entered -= MakeRequestOnEntered;
+
+            // No later request can stop the sound from here on, so a start that is still
+            // outstanding is ended now. Without one the sound is left alone; it may not even
+            // have been found yet if Initialize has not run.
+            if (_isScatterSoundStarted)
+            {
+                StopScatterSound();
+            }
         }
     }
 }
